When a game lookup goes wrong, this service fails silently. Missing manifest entries give an empty image or bundle path, a trophy id of 0 or a null award, and exit and finish events are dropped without a word when there is no payload. Someone checking project content cannot tell which link is broken, or for which game. Each of these failures should leave a warning in the Unity log that names the operation, the game and the id or list that did not resolve. Return values, raised events and recorded trophies must stay as they are.

The service turns ids from a project manifest into paths, events and awards, and every step is a lookup that can miss. Today a miss is folded into a neutral result: an empty string, a 0 or a null. That is a reasonable contract for the game flow, but the information about which lookup failed is lost at the point where it is known. I want to keep the contract and stop throwing the cause away.

The award path shows the problem best. GetAward has four separate exits that all return null: the trophy list is null, the drawn trophy has no entry, its ResourceId matches no model, or the model's ThumbnailId matches no thumbnail. A person who sees no award screen has four candidates, and the trophy is drawn at random, so calling again may well take a different route. The ids of that particular draw are worth writing down when it fails, because they may not come up again soon.

Take game 7 drawing trophy 5, whose ResourceId is 40, with no model 40 in the manifest. Under the present lines trophy 5 is recorded, the caller gets null and nothing is logged. Under the new ones the caller still gets null, and the log says that model 40 of trophy 5, drawn for game 7, is not in the model manifest. That sentence is enough to go straight to the faulty content entry.

The path methods have the same gap. GetGameImagePath hands back an empty string whether the item list is null, the game is absent or its load image has no thumbnail entry. For game 7 with LoadImageId 12 and no thumbnail 12 in project 3, the result is an empty string today and remains one, but a warning now names image 12, game 7 and project 3. GetGameBundlePath gets the matching treatment for its two misses, the absent game and the ResourceId with no game entry.

I use Debug.LogWarningFormat because UnityEngine is already the platform this file builds on, and because the severity fits. These are content faults that the code survives, so an error would overstate them, and a plain log line would drown among others. Throwing is out of the question, since callers probably rely on the empty string, the 0 and the null as ordinary answers. Passing a reason back through the return values would mean changing the IGameService contract, which is far more than a diagnostic needs. ProjectInstaller binds that interface to GameService as a single instance, and nothing in the constructor or the public signatures has to move for this.

In the two path methods I attach the warnings as else branches to the existing checks. Turning the nesting into early returns would put each message closer to its condition, but it would also rewrite code that works, and a reviewer would then have to confirm that the success path is unaffected. With else branches the formatting of the path is untouched and the only new behaviour sits on the failing side.

Events need a little thought. EnterGame clears the payload when the id has no item, and ExitGame and FinishGame raise their event only if the payload is not empty. So one bad id leads to an enter, a finish and an exit event that the native side never receives. I warn in all three places, because each is a separate lost notification, and because an exit or finish with no prior enter would otherwise stay unexplained. In that last situation the message shows the current game id as 0, the default of the integer field, which is itself a useful hint.

GetTrophy is where I have to be careful about noise. A null list and an absent game are plain faults and get a warning each. A result of 0 is more ambiguous: it can come from weights that give nothing to draw from, or from an entry that really won and carries the id 0, which somebody may use to mean no prize. I therefore warn only when the result is 0 and the weights do not add up to more than zero. Two entries weighted 0 and 0 trigger the warning, while an entry with id 0 and weight 3 that wins the draw does not.

That check sums the weights again, and only after a 0 result, so a normal win costs nothing extra. I prefer this to moving the message into the private draw method, since the game id is known in GetTrophy and would have to be passed down just for the text. The summary comment on GetTrophy should also say which zero results are reported, so the quiet one does not look like an oversight.

The same ambiguity reaches GetAward. If the draw gives 0, GetTrophy has either explained it already or deliberately kept quiet, so a second complaint that trophy 0 has no entry would be redundant or misleading. I guard that one message with a check that trophyId is not 0. The other three are unconditional: a null trophy list is worth reporting whatever was drawn, and a missing model or thumbnail means that a trophy entry was actually found.

One subtle point is that the warnings must not introduce failures of their own. They use values that are already resolved in each branch, plus ProjectId, which the service already puts into its paths. In the branches where the item list is null I mention only the game id, since there is probably no loaded project worth naming at that moment.

Tests should pin the unchanged results first: empty strings, 0 and null for each miss, and no native event without a payload. Then each miss should produce exactly one warning from its method containing the relevant ids, which Unity's LogAssert can expect. Two quiet cases deserve their own checks: a successful lookup logs nothing, and a winning entry with id 0 and a positive weight logs nothing from GetTrophy, nor from GetAward when the trophy list is present but has no entry 0.

@@ -61,6 +61,8 @@
             else
             {
                 _eventData = string.Empty;
+                Debug.LogWarningFormat("EnterGame: game {0} is not in the manifest, so no enter event is raised.",
+                                                    interactiveId);
             }
 
             // ISSUE #34 用户行为的通知.
@@ -80,6 +82,11 @@
             {
                 _nativeService.RaiseUserEvent(UserEventType.ExitGame, _eventData);
             }
+            else
+            {
+                Debug.LogWarningFormat("ExitGame: current game {0} has no event payload, so no exit event is raised.",
+                                                    _currentGameId);
+            }
         }
 
         /// <summary>
@@ -92,6 +99,11 @@
             if (!string.IsNullOrEmpty(_eventData))
             {
                 _nativeService.RaiseUserEvent(UserEventType.FinishGame, _eventData);
+            }
+            else
+            {
+                Debug.LogWarningFormat("FinishGame: current game {0} has no event payload, so no finish event is raised.",
+                                                    _currentGameId);
             }
         }
 
@@ -118,7 +130,25 @@
                                                     _manifestService.ProjectId,
                                                     resultImage.FileName);
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarningFormat("GetGameImagePath: load image {0} of game {1} has no thumbnail entry in project {2}.",
+                                                    result.LoadImageId,
+                                                    gameId,
+                                                    _manifestService.ProjectId);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarningFormat("GetGameImagePath: game {0} is not in the manifest of project {1}.",
+                                                    gameId,
+                                                    _manifestService.ProjectId);
+                }
+            }
+            else
+            {
+                Debug.LogWarningFormat("GetGameImagePath: the interactive item list is null, so game {0} has no image path.",
+                                                    gameId);
             }
 
             return gameLoadImageFullPath;
@@ -142,6 +172,19 @@
                                                     _manifestService.ProjectId,
                                                     resultGame.FileName);
                 }
+                else
+                {
+                    Debug.LogWarningFormat("GetGameBundlePath: resource {0} of game {1} has no game entry in project {2}.",
+                                                    result.ResourceId,
+                                                    gameId,
+                                                    _manifestService.ProjectId);
+                }
+            }
+            else
+            {
+                Debug.LogWarningFormat("GetGameBundlePath: game {0} is not in the manifest of project {1}.",
+                                                    gameId,
+                                                    _manifestService.ProjectId);
             }
 
             return gameAssetBundleFullPath;
@@ -150,13 +193,16 @@
         /// <summary>
         /// Each call draws anew, so repeated calls for one game can return different trophies, and
         /// every nonzero draw is added to the trophy service. Returns 0 when the item list is null,
-        /// the game is absent or the draw yields nothing.
+        /// the game is absent or the draw yields nothing. Each case logs a warning, except an entry
+        /// with id 0 that wins from a positive total weight, since it may stand for no prize.
         /// </summary>
         public int GetTrophy(int gameId)
         {
             int trophyId = 0;
             if (_manifestService.InteractiveItems == null)
             {
+                Debug.LogWarningFormat("GetTrophy: the interactive item list is null, so game {0} gets no trophy.",
+                                                    gameId);
                 return trophyId;
             }
 
@@ -164,6 +210,18 @@
             if (resultItem != null)
             {
                 trophyId = GenerateTrophy(resultItem.Trophies);
+                if (trophyId == 0 && resultItem.Trophies.Sum(x => x.Weight) <= 0)
+                {
+                    Debug.LogWarningFormat("GetTrophy: the {0} trophy weights of game {1} have no positive total, so no trophy is drawn.",
+                                                    resultItem.Trophies.Count,
+                                                    gameId);
+                }
+            }
+            else
+            {
+                Debug.LogWarningFormat("GetTrophy: game {0} is not in the manifest of project {1}.",
+                                                    gameId,
+                                                    _manifestService.ProjectId);
             }
 
             if (trophyId != 0)
@@ -212,22 +270,34 @@
             int trophyId = GetTrophy(gameId);
             if (_manifestService.Trophies == null)
             {
+                Debug.LogWarningFormat("GetAward: the trophy list is null, so game {0} gets no award for trophy {1}.",
+                                                    gameId, trophyId);
                 return null;
             }
 
             var resultTrophy = _manifestService.Trophies.Find(x => x.TrophyId == trophyId);
             if (resultTrophy == null)
             {
+                // GetTrophy has already reported a faulty draw that gave 0.
+                if (trophyId != 0)
+                {
+                    Debug.LogWarningFormat("GetAward: trophy {0}, drawn for game {1}, is not in the trophy list.",
+                                                    trophyId, gameId);
+                }
                 return null;
             }
             var resultModel = _manifestService.ModelManifest.Find(x => x.Id == resultTrophy.ResourceId);
             if (resultModel == null)
             {
+                Debug.LogWarningFormat("GetAward: model {0} of trophy {1}, drawn for game {2}, is not in the model manifest.",
+                                                    resultTrophy.ResourceId, trophyId, gameId);
                 return null;
             }
             var resultThumbnail = _manifestService.ThumbnailManifest.Find(x => x.Id == resultModel.ThumbnailId);
             if (resultThumbnail == null)
             {
+                Debug.LogWarningFormat("GetAward: thumbnail {0} of trophy {1}, drawn for game {2}, is not in the thumbnail manifest.",
+                                                    resultModel.ThumbnailId, trophyId, gameId);
                 return null;
             }
 
